When a wrapped sequence hits an element that cannot be cast or converted, the exception does not say which element failed. In a long or mixed collection that leaves nothing to search for. A failed cast should state the element's zero-based position, its actual type (or that it was null) and the wanted type, and keep the original exception as its inner exception. An exception thrown by a supplied converter should reach the caller as the same exception, carrying the same facts as extra data. Exception types, laziness and yielded results must stay as they are, and element values must never be reported.

The adaptors here are lazy, so a bad element is discovered far from the place where the sequence was wrapped. By then the caller is in the middle of a loop, or inside a list constructor that drains the sequence, and the stack trace shows the iteration but not the item. What is missing is the identity of the element, and only the adaptor is in a position to know it.

There are two sources of failure. The first is the cast, which happens in the typed foreach of the non-generic CreateEnumerableAdaptor and in the delegate that does (TOutput)(object)input. The second is a Converter supplied by the caller, which can throw anything. Neither path counts elements today, so no handler further out can recover the position.

Take an ArrayList holding 1, 2 and "three", adapted to int. The present foreach yields 1 and 2 and then throws an InvalidCastException with whatever general text the runtime supplies, which has no position in it. With the new lines the same two values come out, and the exception reads "Cannot cast the value at position 2 from System.String to System.Int32." The runtime's own exception is kept as the inner one, so nothing it says is lost.

Null needs its own care. Casting a null object to a value type raises NullReferenceException, not InvalidCastException, so a list holding 1 and null adapted to int fails that way now. It would be tempting to turn this into an InvalidCastException, but a caller may already catch the present type. I keep the type and improve the text: "Cannot cast the value at position 1 from null to System.Int32." The try block holds only the cast, so a NullReferenceException from anywhere else cannot be relabelled by mistake.

A converter's exception is a different matter. Wrapping it in a new exception would change the type that callers catch, and rebuilding an arbitrary exception type with a longer message is not possible in general. Exception.Data exists for this purpose, so I attach the position, the element type and the target type there and rethrow with a bare throw. For the strings "10" and "x" run through int.Parse, the caller still gets the FormatException raised by the parser, now with position 1, System.String and System.Int32 in its data.

Writing to Data can itself go wrong. Some exceptions may offer a read-only dictionary, and Data is virtual, so an override could even return null. A diagnostic that replaces the real error with its own is worse than none, so both cases are checked and the exception then goes on without details. If a position entry is already there I leave it alone: when a converter runs another adapted sequence inside itself, the innermost element is the one that actually failed. The price is that an exception object thrown repeatedly keeps the details of its first failure, which I accept.

I considered writing to a trace listener when a conversion fails. That would report failures that the caller handles on purpose, and it would separate the facts from the exception they belong to. Putting them on the exception lets whoever handles it decide whether to log it, and it costs no configuration.

The element's value is left out deliberately. Calling ToString on an arbitrary object can be slow or can throw, and the content may be something that should not land in a log. Position and type are enough to find the item in the source collection. GetType cannot be overridden, so asking for it runs no caller code.

For the iterator methods the position is a local counter that steps after each yield. The EnumeratorAdaptor class has to keep it as a field, because MoveNext and Current are separate calls. Its converter therefore becomes a private delegate that also takes the position, and the two public factory methods each supply a small anonymous method: one casts, the other calls the caller's Converter. That way the adaptor has a single path and does not need to know which kind it serves.

The enumerator has states that the foreach versions lack. Current can be read before the first MoveNext or after MoveNext has returned false, and some wrapped enumerators probably answer with a default value instead of throwing. A default reference cast to a value type then fails, and naming the last index would point at an innocent element. So the position is -1 in those states, and the cast message says the value was read before the first or after the last element. Reset forwards first and clears the position afterwards, so an enumerator that refuses to reset leaves the count untouched.

The count starts at the first element that the adaptor itself reaches. If someone advances an enumerator before handing it over, the reported position is relative to the handover, since the adaptor cannot learn how far it had gone. A comment in MoveNext says so. I use a long because a lazy sequence has no upper bound, and a wrapped-around index would be misleading.

Existing callers should notice nothing on the successful path. One collection helper adapts data.GetEnumerator() from TData to TInterface by the cast route, and a timed cache fills a new List from the converter route; both signatures are unchanged. Current still converts on every read, the converter still runs once per element in the foreach version, and an element is still cast only when it is reached. The additional work per element is a counter and a helper call, and the type names are built only on failure.

The visible difference is the cast message, along with the inner exception beneath it and the new data entries on converter failures. Code that compares the runtime's cast message text would break, but that text probably varies between runtimes and languages already, so it is a poor thing to depend on. The data keys stay private constants for now: a logger that prints Data shows them anyway, and publishing them can wait until a handler needs to read them by name.

Tests should pin down the mixed list and the null case above, checking the exact type, the position, both type names and the inner exception, and that the earlier items were yielded first. For converters, the caught object must be the same instance that was thrown, with its three entries present. For the enumerator, I would check positions on a later element, again after Reset, and for a Current read before MoveNext through both the generic and the non-generic property. A converter that throws an exception with a read-only Data should still deliver that exception unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap sequences and enumerators so they yield another element type, either by
  * cast or by a supplied converter, and hand out a shared empty enumerator. The adaptors are lazy:
- * nothing is converted until an element is read.
+ * nothing is converted until an element is read. A failed cast or conversion tells which element
+ * it was about by position and type, never by value, which may be private or costly to print.
  */
 using System;
 using System.Collections;
@@ -28,29 +29,37 @@
          // Boxing to object first lets the cast compile between two unrelated type parameters; at
          // runtime it is a checked cast that throws InvalidCastException when Current is read and
          // the element is not a TOutput.
-         return CreateEnumeratorAdaptor<TInput, TOutput>( data, delegate( TInput input ) { return (TOutput)(object)input; } );
+         return new EnumeratorAdaptor<TInput, TOutput>(
+            data,
+            delegate( TInput input, long position ) { return CastElement<TOutput>( input, position ); } );
       }
 
       public static IEnumerator<TOutput> CreateEnumeratorAdaptor<TInput, TOutput>( IEnumerator<TInput> data, Converter<TInput, TOutput> convertor )
       {
-         return new EnumeratorAdaptor<TInput, TOutput>( data, convertor );
+         return new EnumeratorAdaptor<TInput, TOutput>(
+            data,
+            delegate( TInput input, long position ) { return ConvertElement<TInput, TOutput>( input, position, convertor ); } );
       }
 
       public static IEnumerable<TOutput> CreateEnumerableAdaptor<TOutput>( IEnumerable enumerable )
       {
-         // The foreach casts each object to TOutput, so a mixed collection throws
+         // Each object is cast to TOutput as it is reached, so a mixed collection throws
          // InvalidCastException partway through, after earlier items have been yielded.
-         foreach (TOutput item in enumerable)
-         {
-            yield return item;
+         long position = 0;
+         foreach (object item in enumerable)
+         {
+            yield return CastElement<TOutput>( item, position );
+            position++;
          }
       }
       public static IEnumerable<TOutput> CreateEnumerableAdaptor<TInput, TOutput>( IEnumerable<TInput> data, Converter<TInput, TOutput> convertor )
       {
+         long position = 0;
          foreach (TInput input in data)
          {
             // The converter runs once per element, in step with the caller's iteration.
-            yield return convertor( input );
+            yield return ConvertElement<TInput, TOutput>( input, position, convertor );
+            position++;
          }
       }
 
@@ -75,6 +84,88 @@
       public static IEnumerable<T> CreateExcludingEnumerable<T>( IEnumerable<T> enumerable, Predicate<T> inclusionPredicate )
       {
          return new ExcludingEnumerable<T>( enumerable, inclusionPredicate );
+      }
+      #endregion
+
+      #region Element Diagnostics
+      // Position of an enumerator that is before its first element or past its last one. It is -1
+      // so that the first step forward gives 0.
+      private const long NoPosition = -1;
+
+      // Entries added to Exception.Data when a supplied converter throws.
+      private const string PositionKey = "EnumeratorUtil.Position";
+      private const string ElementTypeKey = "EnumeratorUtil.ElementType";
+      private const string TargetTypeKey = "EnumeratorUtil.TargetType";
+
+      /// <summary>
+      /// Converts one element and is told its zero-based position, for use in failure reports.
+      /// </summary>
+      private delegate TOutput ElementConverter<TInput, TOutput>( TInput input, long position );
+
+      /// <summary>
+      /// Casts one element; a failure keeps its exception type but names the position and types.
+      /// </summary>
+      private static TOutput CastElement<TOutput>( object element, long position )
+      {
+         try
+         {
+            return (TOutput)element;
+         }
+         catch (InvalidCastException e)
+         {
+            throw new InvalidCastException( DescribeCastFailure( element, position, typeof( TOutput ) ), e );
+         }
+         catch (NullReferenceException e)
+         {
+            // Casting null to a value type fails this way, and callers may rely on the type.
+            throw new NullReferenceException( DescribeCastFailure( element, position, typeof( TOutput ) ), e );
+         }
+      }
+
+      /// <summary>
+      /// Runs the supplied converter on one element; whatever it throws is passed on as the same
+      /// object, with the details of the element added to its Data.
+      /// </summary>
+      private static TOutput ConvertElement<TInput, TOutput>( TInput input, long position, Converter<TInput, TOutput> convertor )
+      {
+         try
+         {
+            return convertor( input );
+         }
+         catch (Exception e)
+         {
+            AddElementDetails( e, input, position, typeof( TOutput ) );
+            throw;
+         }
+      }
+
+      private static void AddElementDetails( Exception error, object element, long position, Type targetType )
+      {
+         // Reporting must never replace the real error, so an exception that cannot take the
+         // details goes without them. Details already present come from a nested conversion, which
+         // is closer to the cause.
+         IDictionary details = error.Data;
+         if (details == null || details.IsReadOnly || details.Contains( PositionKey ))
+         {
+            return;
+         }
+
+         details[PositionKey] = position;
+         details[ElementTypeKey] = DescribeType( element );
+         details[TargetTypeKey] = targetType.ToString();
+      }
+
+      private static string DescribeCastFailure( object element, long position, Type targetType )
+      {
+         string place = position == NoPosition
+            ? "read before the first or after the last element"
+            : "at position " + position;
+         return "Cannot cast the value " + place + " from " + DescribeType( element ) + " to " + targetType + ".";
+      }
+
+      private static string DescribeType( object element )
+      {
+         return element == null ? "null" : element.GetType().ToString();
       }
       #endregion
 
@@ -86,7 +177,7 @@
       private class EnumeratorAdaptor<TInput, TOutput> : IEnumerator<TOutput>
       {
          #region Constructors
-         public EnumeratorAdaptor( IEnumerator<TInput> enumerator, Converter<TInput, TOutput> convertor )
+         public EnumeratorAdaptor( IEnumerator<TInput> enumerator, ElementConverter<TInput, TOutput> convertor )
          {
             this.enumerator = enumerator;
             this.convertor = convertor;
@@ -98,7 +189,7 @@
          {
             // Not cached: each read of Current calls the converter again, so a converter with side
             // effects or a high cost runs once per read.
-            get { return convertor( enumerator.Current ); }
+            get { return convertor( enumerator.Current, position ); }
          }
          #endregion
 
@@ -115,23 +206,29 @@
          /// </summary>
          object IEnumerator.Current
          {
-            get { return convertor( enumerator.Current ); }
+            get { return convertor( enumerator.Current, position ); }
          }
 
          bool IEnumerator.MoveNext()
          {
-            return enumerator.MoveNext();
+            // Counted from the first element this adaptor reaches, however far the wrapped
+            // enumerator had moved before it was handed over.
+            bool moved = enumerator.MoveNext();
+            position = moved ? position + 1 : NoPosition;
+            return moved;
          }
 
          void IEnumerator.Reset()
          {
             enumerator.Reset();
+            position = NoPosition;
          }
          #endregion
 
          #region Private Members
          private IEnumerator<TInput> enumerator;
-         private Converter<TInput, TOutput> convertor;
+         private ElementConverter<TInput, TOutput> convertor;
+         private long position = NoPosition;
          #endregion
       }
       #endregion
